When loading or saving the JSON data fails, the only message is "Unable to read data from: '…'" or "Unable to write data to: '…'". It does not say whether the file could not be opened, held invalid JSON, or whether the data could not be serialized. With throwOnError off, the underlying error is dropped completely, because the log gets only that sentence. Messages should name the actual cause and keep "file contains invalid JSON" apart from I/O failures. The original exception should reach the log in both modes, so a silently defaulted configuration can still be diagnosed.

Both catch blocks in the manager work the same way. They call HandleException with a fixed sentence that names only the path, plus a factory that wraps the caught exception as the inner exception of a plain Exception. HandleException then logs that sentence at error level and throws, or logs it at debug level and returns. In neither branch does the caught exception reach log4net. The logged line never says why the operation failed.

When throwOnError is true, a caller that inspects InnerException can still recover the cause, but the error log does not show it. When throwOnError is false, the cause is lost for good. LoadFromFile returns the Normalize fallback, and the only trace is a debug line saying the file could not be read. A configuration file with one stray comma then turns quietly into default settings, and nothing in the log points at the comma.

Loading also has two quite different failures that share one message. The first is the stream or reader failing: access denied, a locked file, an I/O error. The second is JsonConvert.DeserializeObject rejecting the content. The existing comment already says malformed JSON throws into the catch. Newtonsoft reports that as a JsonException: JsonReaderException for broken syntax, JsonSerializationException when the shape does not fit TData. Saving has the same split. SerializeObject can throw a JsonException, for example on a reference loop, while CreateDirectory and the write can throw I/O errors.

I plan to catch JsonException first in both methods. It gets a message that says the content is not valid JSON for typeof(TData).Name (load) or that the data could not be serialized (save), followed by the exception's own message. For Newtonsoft that message usually carries the line and position. Everything else falls through to the existing Exception catch, whose message now also ends with ex.Message. Each message keeps its current opening, "Unable to read data from: '{filePath}'." or "Unable to write data to: '{filePath}'.", so anyone searching logs for those phrases still finds them.

HandleException then takes the cause directly instead of a factory. It logs through log.Error(message, cause) or log.Debug(message, cause), so log4net records the full exception with its stack, and in throwing mode it throws new Exception(message, cause). The factory existed only to attach the inner exception, and every call built the same plain Exception. Passing the cause is simpler and lets the logging use it too. I considered throwing more specific exception types, but callers such as UninstallDataManager just return LoadFromFile or SaveToFile, and others may catch Exception. So the thrown type stays Exception with the same inner exception, and only the message text grows. Return values are unchanged: Normalize(null) after a failed load, false after a failed save. The missing-file path is untouched. The comment about malformed JSON should now point at the JsonException catch, and the doc comment on HandleException must describe the cause being logged.

Here is an example. The file holds "{ broken", TData is UninstallData, and throwOnError is true. Today the error log gets "Unable to read data from: 'x'.", and an Exception with that message is thrown around the JsonReaderException. With the new lines the message reads "Unable to read data from: 'x'. The content is not valid JSON for UninstallData: " followed by the reader's own message. It is logged with the reader exception attached and thrown with that same message and the same inner exception. With throwOnError false, the present code writes only the bare sentence at debug level and returns a new UninstallData. The new code writes the detailed message plus the exception at debug level and returns the same fallback.

For a save where FileOpenWrite throws UnauthorizedAccessException, the message becomes "Unable to write data to: 'x'. " followed by the access-denied text. The method still returns false when not throwing.

Tests should pin down several things. A malformed file should produce an exception whose message contains the type name and whose InnerException is a JsonException. A file system fake that throws on FileOpenRead should produce the generic read message with the original exception as inner. With throwOnError false, both cases should still return the Normalize result. For the CommonConfigurationManager override, that means its fallback rather than new TData(). A save whose write throws should still return false when not throwing.

@@ -54,17 +54,27 @@
                     }
                 }
 
-                // Malformed JSON throws into the catch below. A file holding just null yields null
+                // Malformed JSON, or JSON that does not fit TData, throws a JsonException into the
+                // first catch below. A file holding just null yields null
                 // here, which Normalize replaces.
                 TData data = JsonConvert.DeserializeObject<TData>(content);
 
                 return Normalize(data);
             }
+            catch (JsonException ex)
+            {
+                HandleException(
+                    $"Unable to read data from: '{filePath}'. The content is not valid JSON for {typeof(TData).Name}: {ex.Message}",
+                    ex
+                    );
+
+                return Normalize(null);
+            }
             catch (Exception ex)
             {
                 HandleException(
-                    $"Unable to read data from: '{filePath}'.",
-                    m => new Exception(m, ex)
+                    $"Unable to read data from: '{filePath}'. {ex.Message}",
+                    ex
                     );
 
                 return Normalize(null);
@@ -94,11 +104,20 @@
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                HandleException(
+                    $"Unable to write data to: '{filePath}'. The data could not be serialized: {ex.Message}",
+                    ex
+                    );
+
+                return false;
+            }
             catch (Exception ex)
             {
                 HandleException(
-                    $"Unable to write data to: '{filePath}'.",
-                    m => new Exception(m, ex)
+                    $"Unable to write data to: '{filePath}'. {ex.Message}",
+                    ex
                     );
 
                 return false;
@@ -111,18 +130,19 @@
         }
 
         /// <summary>
-        /// The factory keeps the original error as the inner exception. The message is logged at
-        /// error level only when the exception is thrown, and at debug level otherwise.
+        /// The original error is kept as the inner exception of the thrown exception and is logged
+        /// together with the message: at error level only when the exception is thrown, and at
+        /// debug level otherwise, so the cause is not lost when throwOnError is false.
         /// </summary>
-        private void HandleException(string errorMessage, Func<string, Exception> exceptionFactory)
+        private void HandleException(string errorMessage, Exception cause)
         {
             if (throwOnError)
             {
-                log.Error(errorMessage);
-                throw exceptionFactory(errorMessage);
+                log.Error(errorMessage, cause);
+                throw new Exception(errorMessage, cause);
             }
 
-            log.Debug(errorMessage);
+            log.Debug(errorMessage, cause);
         }
     }
 }
